DrawQuad fills in its four UIVertex values by hand, although AddVertex already does that job for a single vertex. The way a vertex is set up is therefore written twice, and the two versions can drift apart. Please have vertex setup described once, and make the quad's corners easy to read. The generated mesh and the signatures that subclasses use must stay exactly the same.

DrawQuad takes a copy of UIVertex.simpleVert, sets its colour once, and then overwrites position and uv0 before each of four AddVert calls. AddVertex does the same work for one vertex: it starts from UIVertex.simpleVert, assigns color, position and uv0, and adds the result. So the class has two descriptions of how a vertex is built. If vertex setup ever needs another field, a change in AddVertex alone would miss quads. The reused local also makes DrawQuad harder to read, because the colour of the last three corners depends on an assignment made before the first one.

I want DrawQuad to call AddVertex once per corner. The corner arithmetic is repetitive too: each of the four positions adds or subtracts both components of extends. I compute position - extends and position + extends once, as min and max, and pick the components from those. AddVertex itself rebuilds its Vector2 argument from its own x and y before assigning it, which achieves nothing, so I assign position directly. The implicit conversion from Vector2 to Vector3 sets z to 0, as it does today.

A natural further step would be to share the triangle calls with the line helper as well. I leave them alone, because the join logic probably relies on the line's vertex order, and a quad's winding is a separate matter from how one vertex is filled in. The corner order in DrawQuad has to stay bottom-left, top-left, top-right, bottom-right, since the triangles index, index + 1, index + 2 and index + 2, index + 3, index refer to it. I number the calls in comments to make that dependency visible.

Take position (3, 1) and size (2, 2), so extends is (1, 1). The present lines add (2, 0), (2, 2), (4, 2) and (4, 0), with uv0 values (0, 0), (0, 1), (1, 1) and (1, 0). With the new lines min is (2, 0) and max is (4, 2), which gives the same four positions in the same order with the same uv0 values. A negative width also behaves as before: size (-10, 4) at the origin makes extends (-5, 2), so the first corner is (5, -2) either way. In that case min.x is larger than max.x, and I deliberately do not sort them, because that would change the winding of a mirrored quad.

UIQuadRenderer calls DrawQuad and UIGridRenderer calls AddVertex, and neither needs to change because both signatures stay as they are. A test should draw one quad away from the origin with a colour other than white, then check the four positions, colours and uv0 values in order, along with z being 0. A second quad with a negative width would pin down that the corners are not reordered.

@@ -29,7 +29,7 @@
             UIVertex vertex = UIVertex.simpleVert;
             
             vertex.color = color;
-            vertex.position = new Vector2(position.x, position.y);
+            vertex.position = position;
             vertex.uv0 = uv;
             
             vh.AddVert(vertex);
@@ -41,30 +41,13 @@
             // 2) and (5, -2), wound 0-1-2 and 2-3-0.
             Vector2 extends = size * 0.5f;
             
-            UIVertex simpleVertex = UIVertex.simpleVert;
+            Vector2 min = position - extends;
+            Vector2 max = position + extends;
             
-            simpleVertex.color = color;
-            simpleVertex.position = new Vector3(position.x - extends.x, position.y - extends.y);
-            simpleVertex.uv0 = new Vector2(0, 0);
-            
-            vh.AddVert(simpleVertex);
-            
-            simpleVertex.position = new Vector3(position.x - extends.x, position.y + extends.y);
-            simpleVertex.uv0 = new Vector2(0, 1);
-            
-            vh.AddVert(simpleVertex);
-            
-            
-            simpleVertex.position = new Vector3(position.x + extends.x, position.y + extends.y);
-            simpleVertex.uv0 = new Vector2(1, 1);
-            
-            vh.AddVert(simpleVertex);
-
-            
-            simpleVertex.position = new Vector3(position.x + extends.x, position.y - extends.y);
-            simpleVertex.uv0 = new Vector2(1, 0);
-            
-            vh.AddVert(simpleVertex);
+            AddVertex(vh, new Vector2(min.x, min.y), color, new Vector2(0, 0)); // 0
+            AddVertex(vh, new Vector2(min.x, max.y), color, new Vector2(0, 1)); // 1
+            AddVertex(vh, new Vector2(max.x, max.y), color, new Vector2(1, 1)); // 2
+            AddVertex(vh, new Vector2(max.x, min.y), color, new Vector2(1, 0)); // 3
 
             vh.AddTriangle(index,     index + 1, index + 2);
             vh.AddTriangle(index + 2, index + 3, index);
